When the agent starts and some of its ports (3002 to 3011) are already taken, startup gets slow. For every occupied port it builds and configures a complete web host, and inside Electron it also sets up a tray icon. Only then does it find the conflict and throw all that work away. If many ports are busy, that is up to ten wasted host builds before the agent is usable.

Startup should go straight to a port that is actually free, and should only pay for a full host on a port that is likely to succeed. The existing final failure message must still be logged when no port is free.

Today `Main` always builds the first host for `portsToTry.First()`, which is 3002. It then runs the full attempt: `ConfigureApplicationAsync`, the tray creation when `HybridSupport.IsElectronActive`, and `RunAsync`. The conflict only shows up as an `IOException` whose inner exception is an `AddressInUseException`, and that happens after all of that work is done.

The catch block then disposes the app and builds a new builder and app for `portsToTry[retryCount % portsToTry.Count]`. It logs a retry notice and goes round again. Each occupied port therefore costs a full builder, `Build()`, configuration pass and tray setup. This is the expensive part of startup, and it repeats once per busy port.

The cause is that the code learns a port is taken only by trying to host on it. Asking the operating system is much cheaper. Briefly binding a `TcpListener` to the port and releasing it straight away costs almost nothing compared with building a host. So I want a small internal helper, `IsPortAvailable`, that starts a listener on `IPAddress.Loopback`. It returns true if the bind works and false on a `SocketException`, and it always stops the listener. This needs `System.Net` and `System.Net.Sockets` imports.

I use the probe in two places. First, `retryCount` now starts at `portsToTry.FindIndex(IsPortAvailable)`, clamped to zero by `Math.Max`, and the first builder uses `portsToTry[retryCount]` instead of `First()`. The counter already acts as the index of the port being tried, so starting it at the first free index keeps the loop bound `retryCount < portsToTry.Count` meaningful. If no port looks free, `FindIndex` returns -1 and the clamp falls back to 3002. The loop then still runs and still reaches the final failure message instead of exiting silently.

Second, in the catch block, after `retryCount++` and the dispose, a short loop advances `retryCount` past every port whose probe fails, stopping at `portsToTry.Count`. Each skipped port still counts as a retry. The modulo expression and the final-message condition `retryCount == portsToTry.Count` keep working unchanged.

I keep the probe as a pre-filter, not a replacement for the existing exception handling. Relying on it alone would be wrong for two reasons. A port can be taken between the probe and the real bind. And the host probably binds to whatever address `CreateAgentBuilder` configures, which I assume is localhost but still have to check. So the `IsAddressInUseException` catch stays as the safety net. I also leave the tray creation where it is, because the tray is bound to the current `app` and a new app needs its own tray.

Here is an example with 3002 and 3003 held by other processes and 3004 free.
- Today: three hosts are built and configured, "Port conflict detected. Retrying with next port (attempt 1/10)..." and "(attempt 2/10)" are logged, and the third host runs on 3004.
- With the probe: `FindIndex` returns 2, the only host built is for 3004, and no retry notice appears.

Here is a second example with all ten ports busy.
- Today: eleven hosts are built (one per port plus one at 3002 for the final log), ten configuration passes run, nine retry notices are logged, and then "The Solrirex Agent application cannot be started. No available port in range 3002 to 3011." is logged.
- With the probe: one host is built at 3002, its run fails, and the skip loop drives `retryCount` to 10. One more host is built at 3002 (from `10 % 10`) just for its logger, and the same final message is logged.

The one behaviour difference a user sees is that retry notices appear less often, and their attempt number can jump. A conflict at 3004 with 3005 and 3006 busy goes straight to "(attempt 5/10)" rather than logging each step. I must update the comment above the final message so it no longer says "After the tenth conflict". The modulo comment stays accurate.

A test should pin down that `IsPortAvailable` returns false while a `TcpListener` holds a port, and true once that listener has stopped. It should also check that the probe itself leaves the port free afterwards, so that calling it never makes the port unusable for the host.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Net.WebSockets;
 using MediatR;
 using Microsoft.AspNetCore.Connections;
@@ -16,11 +18,14 @@
         // Define a list of network ports to try sequentially
         List<int> portsToTry = new List<int> { 3002, 3003, 3004, 3005, 3006, 3007, 3008, 3009, 3010, 3011 };
 
-        // Retry counter for port conflict resolution
-        int retryCount = 0;
+        // Retry counter for port conflict resolution. It doubles as the index of the port being
+        // tried, so it starts at the first port that a cheap bind probe finds free; building and
+        // configuring a host only to hit a conflict is far more expensive. If no port looks free,
+        // the first port is tried anyway and the retry loop reports the failure as before.
+        int retryCount = Math.Max(0, portsToTry.FindIndex(IsPortAvailable));
         bool hostStarted = false;
 
-        var builder = AgentWebApplication.CreateAgentBuilder(args, portsToTry.First());
+        var builder = AgentWebApplication.CreateAgentBuilder(args, portsToTry[retryCount]);
         var app = builder.Build();
 
         // Retry loop for port conflicts
@@ -51,14 +56,20 @@
                 retryCount++;
                 // The failed app is released before it is replaced.
                 await app.DisposeAsync();
+                // Skip ports that a bind probe already shows as taken, so a host is only built
+                // for a port that is likely to be free. Each skipped port still counts as a retry.
+                while (retryCount < portsToTry.Count && !IsPortAvailable(portsToTry[retryCount]))
+                {
+                    retryCount++;
+                }
                 // Create new builder with next port
                 builder = AgentWebApplication.CreateAgentBuilder(args, portsToTry[retryCount % portsToTry.Count]);
                 // A fresh builder and app are made for each attempt rather than rerunning the
                 // previous one. The modulo maps retry 1 to 3003 and retry 9 to 3011.
                 app = builder.Build();
 
-                // After the tenth conflict the loop condition fails, so this final message is
-                // logged instead of a retry notice.
+                // Once every port in the list is used up the loop condition fails, so this final
+                // message is logged instead of a retry notice.
                 string logMessage = retryCount == portsToTry.Count
                     ? "The Solrirex Agent application cannot be started. No available port in range 3002 to 3011."
                     : $"Port conflict detected. Retrying with next port (attempt {retryCount}/10)...";
@@ -75,4 +86,24 @@
         // the loop and ends Main.
         return ex.InnerException is AddressInUseException;
     }
+
+    internal static bool IsPortAvailable(int port)
+    {
+        // A short-lived bind is far cheaper than building and configuring a whole host only to
+        // find the port taken. The retry loop still handles a port grabbed after this check.
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
